Choosing folders on the include/exclude page is slow. Each folder has to be selected in one list and then moved with the Add or Remove button. Double-clicking a folder does nothing, though most users expect it to move the folder to the other list.

Double-clicking a folder in the left-hand bucket list should add it to the target list. Double-clicking an entry in the target list should remove it. The result should be the same as pressing the buttons, including how the saved include or exclude string is updated. A double-click on blank space inside a list should do nothing and show no error.

Today the only way to move folders between the two lists is through btnAddFolder_Click and btnRemoveFolder_Click. Both read the current selection of their list box. Add concatenates the selected names, splits them, and appends any that are not already in theTargetList. Remove takes each selected entry out of theTargetList by value. Both then refresh listBoxBucketTarget and call UpdateIncludeExcludeCollection. That method writes the joined list back to FolderSubset or ExcludeFolders, depending on which radio is checked. Neither list box has a double-click handler, so a double-click only changes the selection.

The simplest correct approach is to reuse the button handlers rather than duplicate their logic. I can subscribe to MouseDoubleClick on listBoxMyFolders and listBoxBucketTarget in the constructor, straight after InitializeComponent, because the named controls exist from that point. The new handlers forward to btnAddFolder_Click and btnRemoveFolder_Click. MouseButtonEventArgs derives from RoutedEventArgs, so the event args can be passed through unchanged. Forwarding keeps the de-duplication, the "No source bucket found" and "No folders found" messages, the ItemsSource rebinding and the write-back in one place.

I wire the events in code instead of in the XAML so that the whole change stays in this class, next to the handlers it calls. It needs MouseButtonEventHandler and MouseButtonEventArgs, so System.Windows.Input has to be imported.

One catch is that MouseDoubleClick fires wherever the user double-clicks inside the control, including empty space below the last item and the scroll bar. If I forwarded every double-click, a double-click on empty space with nothing selected would reach the else branch of btnAddFolder_Click and show "No folder selected". That is an error message for a gesture the user never meant as a command. So I only act when the click lands on an item container. ItemsControl.ContainerFromElement, given the list and e.OriginalSource, returns the item container that holds the clicked element, or null if there is none. A null result means the handler returns without doing anything.

I type the helper's parameter as System.Windows.Controls.ItemsControl and fully qualify it, as the class already does with UserControl. This avoids any clash with the Telerik namespace, and it also covers the case where the list boxes are Telerik list controls, since those derive from ItemsControl too.

Read-only mode needs no extra guard. ReadOnlyMode sets IsEnabled to false on both list boxes, and a disabled control does not receive mouse input, so no double-click reaches the handlers. When Backup Everything is checked, HideIncludeExcludeElements collapses both lists, so they cannot be clicked either.

Here is a worked example. Suppose the bucket lists [a, b, c], Include is checked and the target list is empty. Today, double-clicking "b" selects it and nothing else happens; FolderSubset stays empty and validation at save would still complain. With the new handlers, the first click selects "b" and the double-click forwards to Add. newFolder becomes "b,", the split gives ["b", ""], "b" is appended, and FolderSubset becomes "b". Double-clicking "b" in the target list afterwards forwards to Remove, which leaves the list empty and FolderSubset as "". A double-click on the empty area under "c" leaves everything unchanged and shows no message.

In Extended selection mode, a double-click normally leaves just the clicked item selected, so just that item moves. If other items are still selected through a modifier key, they move along with it, exactly as the button would move them. Setting e.Handled after forwarding stops the event from bubbling further. I also update the header comment that says Add and Remove edit theTargetList. A test should check four things: a double-click on an item in each list moves it and updates the matching activeBucket field; a double-click on a folder already in the target list adds no duplicate; a double-click on empty space changes nothing and raises no message; and disabled lists in read-only mode ignore double-clicks.

@@ -3,8 +3,9 @@
  * everything, only chosen folders (include), or all but chosen folders (exclude). On construction
  * it lists the bucket's top-level prefixes into the left list box. It then fills the right
  * (target) list from the comma-joined FolderSubset or ExcludeFolders string on the static
- * MainWindow.activeBucket and sets the radio buttons to match. Add and Remove edit theTargetList
- * and write it back, joined, to whichever of those two fields the checked radio names. Save
+ * MainWindow.activeBucket and sets the radio buttons to match. Add and Remove (or a double-click
+ * on a folder in either list) edit theTargetList and write it back, joined, to whichever of those
+ * two fields the checked radio names. Save
  * validates the choice and clears the unused fields, runs MainWindow.WizardSave on a
  * BackgroundWorker, and switches the page to read-only when the save succeeds.
  */
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -103,6 +105,11 @@
             // Must run before GetLoaded, because the named controls it touches are null until the
             // XAML is loaded.
             InitializeComponent();
+
+            // Double-clicking a folder moves it between the lists, the same as the Add and Remove
+            // buttons.
+            listBoxMyFolders.MouseDoubleClick += new MouseButtonEventHandler(listBoxMyFolders_MouseDoubleClick);
+            listBoxBucketTarget.MouseDoubleClick += new MouseButtonEventHandler(listBoxBucketTarget_MouseDoubleClick);
             
 
             GetLoaded();
@@ -980,6 +987,51 @@
         }
 
         /// <summary>
+        /// Double-clicking a folder on the left adds the selection exactly as the Add button does.
+        /// Double-clicks outside an item (blank space, scroll bar) are ignored, so they do not raise
+        /// the "No folder selected" message. Disabled lists in read-only mode receive no clicks.
+        /// </summary>
+        private void listBoxMyFolders_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsDoubleClickOnItem(listBoxMyFolders, e))
+            {
+                return;
+            }
+
+            btnAddFolder_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Double-clicking a target entry removes the selection exactly as the Remove button does.
+        /// </summary>
+        private void listBoxBucketTarget_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsDoubleClickOnItem(listBoxBucketTarget, e))
+            {
+                return;
+            }
+
+            btnRemoveFolder_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the double-click landed inside one of the list's item containers rather than
+        /// on empty space or the scroll bar.
+        /// </summary>
+        private bool IsDoubleClickOnItem(System.Windows.Controls.ItemsControl list, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return false;
+            }
+
+            return System.Windows.Controls.ItemsControl.ContainerFromElement(list, source) != null;
+        }
+
+        /// <summary>
         /// Joins the target list with commas into the field matching the checked radio, e.g. [a,b]
         /// becomes "a,b". With Backup Everything checked, neither field is written.
         /// </summary>
